The tile selection panel only has four choice buttons, and loading a tile with more than four children goes wrong: filling the buttons runs past the end of the button array and fails, and the render loop would do the same. Tiles with five or more options therefore cannot be shown at all.

The panel should still handle up to four children exactly as it does now. When a tile has more children, the player should see them a few at a time and be able to step through every page, wrapping back to the start. Reapplying a translation should keep the page the player is on.

Today `LoadTile` replaces `CurrentTile` and then loops `i` from 0 to `CurrentTile.Children.Count`, writing into `choiceButtons[i]`. The array is created with four slots. The comment on the field only says that a tile is "expected" to have at most four children, and nothing enforces that. A tile with five children reaches `choiceButtons[4]` and throws before the second loop runs. `OnRender` has the same flaw, because its draw loop also runs to `Children.Count`. So the limit is a hard crash, not just a display limit, and raising it means solving both places.

The obvious alternative is to grow the array or add more buttons. The grid is laid out by hand, though: two columns at x 90 and 215, rows at y 300 and 330, inside a 351 by 362 panel. There is no obvious room for a third row. Adding separate next and previous buttons would need new localized captions and new control names through `StringDecoder`, and I do not want to invent encoded ids. Reusing the last slot as a paging button keeps the layout unchanged and needs only one caption. I use a neutral "..." for it, so it does not depend on the language.

The rule I settle on is simple. If `Children.Count` is at most `choiceButtons.Length`, every slot maps to a child, exactly as now. Beyond that, the first three slots show the current page of children and the fourth becomes the paging button. Two fields carry the state: `choicePage` (zero-based) and `choicesPaged`. The filling logic moves into a private `FillChoices`, because both `LoadTile` and the click handler need it. `LoadTile` keeps its public signature, which the command router calls with `command.Value`.

`FillChoices` computes `perPage` as three when paged and four otherwise, and `start = choicePage * perPage`. When `start >= count`, it resets the page to zero. Clicking past the last page therefore wraps to the first. This also covers an empty child list: a count of 0 gives start 0, the reset runs, and every slot ends up hidden, which matches today's behaviour for a tile without children. Each slot below `perPage` either takes child `start + i` (visible, `Index` set to `SubId`, `Text` set to `SubLabel`) or is hidden. When paged, the slot at `perPage` is made visible with the paging caption.

`OnChoiceClicked` checks first whether `choicesPaged` is set and the sender is the last button. If so, it advances `choicePage`, refills and returns without calling `CommandRouter.SendCodeWithArg`. I compare by reference rather than by `Index`, so no `SubId` value can be mistaken for the paging button. I also leave `Index` on that button alone. Every other click still sends `CurrentTile.Major` with the child's `SubId`, unchanged.

Page handling on reload matters because `OnTranslationApplied` calls `LoadTile(CurrentTile.Major)`. Resetting to page zero there would throw the player back to the start just because the language changed. `LoadTile` therefore resets `choicePage` only when `CurrentTile` is null or its `Major` differs from the requested id. This probably relies on `GetTile(id).Major` equalling `id`. The translation path already assumes that, since it feeds `Major` back into `LoadTile`, but it is worth checking. The early return for a `tileId` of zero stays as it is. A new tile from the router starts on its first page.

The render loop now walks all of `choiceButtons` and draws only those whose `visible` flag is set. This mirrors whatever `FillChoices` decided, including the paging button, and it can no longer index past the array. For tiles with four or fewer children, the visible buttons are exactly the first `Children.Count` ones, so drawing is unchanged.

Some examples. A tile with four children today fills all four slots. With the new lines it is not paged, `perPage` is four, and the result is identical. A tile with six children currently throws at `choiceButtons[4]`. Now page 0 shows children 0 to 2 and the fourth button reads "...". One click moves to page 1, where start is 3, showing children 3, 4 and 5. Another click gives start 6, which equals the count, so it wraps to page 0. A tile with seven children shows child 6 alone on page 2: slots 1 and 2 are hidden and the paging button stays visible.

Comments need mending too. The file header promised only up to four buttons, the field comment called four a mere expectation, and the draw loop comment described matching the child count. All three now describe paging. A test should pin down several things: five and seven children, with the exact slot contents per page and the wraparound; that four children show no paging button; that a paging click sends no command; and that a translation reload keeps the page while loading a different tile resets it.

@@ -2,7 +2,8 @@
  * Shows one tile from the world index: its 64-pixel icon from one of three atlases, its label, the
  * current unit's name if one is set, and up to four choice buttons. LoadTile fills the buttons
  * from the tile's children, storing each child's SubId in the button's Index and its SubLabel as
- * the caption. A choice click sends the tile's Major code with that Index through CommandRouter,
+ * the caption; a tile with more than four children shows them three at a time, with the fourth
+ * button paging through them. A choice click sends the tile's Major code with that Index through CommandRouter,
  * while Back only disables the panel. Only the base panel is drawn until a tile is loaded, and a
  * translation change reloads the tile from CurrentTile.Major.
  */
@@ -18,10 +19,14 @@
     public ButtonControl BackButton;
     public WanderingActor CurrentUnit;
     /// <summary>
-    /// Fixed at four slots; a loaded tile is expected to have at most four children, one per
-    /// button.
+    /// Fixed at four slots. A tile with up to four children gets one button per child; a tile with
+    /// more uses the first three for the current page of children and the last to page onwards.
     /// </summary>
     ButtonControl[] choiceButtons = new ButtonControl[4];
+    /// <summary>Zero-based page of children shown when a tile has more than four.</summary>
+    int choicePage;
+    /// <summary>True while the last button pages through children instead of sending a choice.</summary>
+    bool choicesPaged;
 
     public TileSelectionPanel(PanelId id, Size scaledResolution,
         MessageBoxButtons msgbuttons, DockMode dockMode)
@@ -93,26 +98,62 @@
         if (tileId == 0)
             return;
 
+        // A different tile starts on its first page; reloading the same tile, as a translation
+        // change does, keeps the page.
+        if (CurrentTile == null || CurrentTile.Major != tileId)
+            choicePage = 0;
+
         // CurrentTile is replaced before the buttons are refilled.
         CurrentTile = Display.GetWorld().Index.GetTile(tileId);
+        FillChoices();
+    }
+
+    void FillChoices()
+    {
+        int count = CurrentTile.Children.Count;
+        choicesPaged = count > choiceButtons.Length;
+        int perPage = choicesPaged ? choiceButtons.Length - 1 : choiceButtons.Length;
+        int start = choicePage * perPage;
+        if (start >= count)
+        {
+            // Past the last page, wrap round to the first.
+            choicePage = 0;
+            start = 0;
+        }
 
         //Display the list of choices.
-        for (int i = 0; i < CurrentTile.Children.Count; i++)
-        {
-            // Each child shows its button, stores its SubId for OnChoiceClicked and supplies the
-            // caption from SubLabel; buttons past the child count are hidden.
-            choiceButtons[i].visible = true;
-            choiceButtons[i].Index = CurrentTile.Children[i].SubId;
-            choiceButtons[i].Text = CurrentTile.Children[i].SubLabel;
-        }
-        for (int i = CurrentTile.Children.Count; i < 4; i++)
-        {
-            choiceButtons[i].visible = false;
+        for (int i = 0; i < perPage; i++)
+        {
+            // Each child on the page shows its button, stores its SubId for OnChoiceClicked and
+            // supplies the caption from SubLabel; slots past the last child are hidden.
+            if (start + i < count)
+            {
+                choiceButtons[i].visible = true;
+                choiceButtons[i].Index = CurrentTile.Children[start + i].SubId;
+                choiceButtons[i].Text = CurrentTile.Children[start + i].SubLabel;
+            }
+            else
+            {
+                choiceButtons[i].visible = false;
+            }
+        }
+        if (choicesPaged)
+        {
+            choiceButtons[perPage].visible = true;
+            choiceButtons[perPage].Text = "...";
         }
     }
 
     public void OnChoiceClicked(ButtonControl sender)
     {
+        // While paging, the last button advances to the next page of children instead.
+        if (choicesPaged && sender == choiceButtons[choiceButtons.Length - 1])
+        {
+            choicePage++;
+            FillChoices();
+            return;
+        }
+
         // Sends the tile's Major code with the clicked button's SubId.
         CommandRouter.SendCodeWithArg(CurrentTile.Major, sender.Index);
     }
@@ -194,11 +235,12 @@
 
             //draw each control
             BackButton.Draw(ViewScaleX, ViewScaleY, 1f);
-            // Only the buttons for existing children are drawn, matching the visibility set in
-            // LoadTile.
-            for (int i = 0; i < CurrentTile.Children.Count; i++)
-            {
-                choiceButtons[i].Draw(ViewScaleX, ViewScaleY, 1f);
+            // Only the buttons made visible for the current page are drawn, including the paging
+            // button when a tile has more than four children.
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                if (choiceButtons[i].visible)
+                    choiceButtons[i].Draw(ViewScaleX, ViewScaleY, 1f);
             }
         }
     }
